When filters remove levels from a taxonomy, TaxonomyHierarchyFormatter reattaches orphaned keywords to whichever enclosing keyword comes first in the list. If the root comes first, a deep keyword lands directly under it, although a nearer ancestor survived the filter, so the hierarchy is flattened and depends on input order. Choosing between several matches for a keyword's own parent has a similar flaw: the last enclosing one wins. Both cases should pick the closest enclosing keyword whatever the order, and the earliest in the list when ranges are equal. Root selection and the relinking switch should behave as before.

The class promises a deep hierarchy, and the left/right numbers are what make one possible: a keyword's ancestors are exactly the keywords whose range strictly contains its own. Two places in FinalizeFiltering use that test to choose a parent, and both stop short of asking which of the containing keywords is the right one. They only ask whether a keyword contains the current one, and then let list order settle the rest.

The relinking loop is the more harmful of the two. For a keyword whose parent was filtered away it walks taxonomyKeywords, assigns the first item that encloses the keyword, and breaks. In nested-set numbering every surviving ancestor encloses it, from the root down to the nearest one, so the first hit is simply the ancestor that happens to come earliest. A list that runs from the root downwards, which is a natural order for a taxonomy, gives the worst answer every time.

Take a root with range 1 to 10, a keyword B with 2 to 9 under it, and a leaf D with 4 to 5 whose own parent, 3 to 6, has been filtered out. With the list ordered root, B, D, the present loop tests the root first: 1 is less than 4 and 10 is greater than 5, so D gets the root as parent and the loop ends before B is looked at. D then sits beside B instead of beneath it. Put B ahead of the root and the same data gives B. Under the new code both orders give B, because B lies inside the root's range and therefore replaces it as the better candidate, while the root never replaces B.

The loop over parentItems has the mirror image of this problem. Its comment says it assigns the best parent regarding left and right, but there is no break and no comparison between candidates, so each enclosing item overwrites the previous one and the last wins. If the matches ever have different ranges, the result can be an outer one. More likely they are repeated instances of the same keyword with the same range, and then the question is which instance the child should point to.

That second case matters more than it first seems. Suppose the root 1 to 10 occurs twice in the list and a child 2 to 3 names it as parent. Root selection replaces its candidate only when another keyword strictly encloses it, so the first instance stays the root and is returned. The child, assuming the matches come back in list order, is assigned the first instance and then the second, and ends up pointing at an object other than the returned root. Letting the earliest of equal ranges win makes the child point at the first instance, the very object whose parent is cleared at the end. It also agrees with what the relinking loop already does for equal ranges, so I prefer it to keeping the last one.

Since both places need the same rule, I want one helper, LinkToClosestParent, that takes the keyword and a list of candidates. It skips candidates that do not enclose the keyword, and among the rest keeps the one that sits inside the best found so far. Only if something was found does it assign ParentKeyword. That last condition preserves present behaviour: today neither loop touches the pointer when nothing encloses the keyword, and clearing it would be a separate decision about what an orphan without any surviving ancestor should look like.

The comparison itself goes into a small Encloses method. The strict test on KeywordLeft and KeywordRight is written out three times now, with the operands in different orders, and the helper would need it twice more. Root selection can use it too, with the current keyword as the outer one and rootKeyword as the inner one. That is the same pair of strict comparisons, so the choice of root does not move; it merely reads as what it means.

I considered sorting the list by KeywordLeft and leaving the relinking loop to break on the last ancestor seen. Sorting the caller's list in place would reorder something the formatter does not own, and sorting a copy would need extra care to keep equal ranges in their input order, because List.Sort is not stable. Comparing the width of each range, right minus left, would also work, but testing containment between candidates expresses the nesting directly and needs no arithmetic on the numbers.

The cost is modest. The relinking loop can no longer stop at the first hit, so each orphan scans the whole list, where a root-first list used to end almost at once. An orphan with no encloser already costs a full scan today, so the worst case keeps its shape. I accept that for a correct tree.

Correctness leans on ranges that nest. If keywords from different taxonomies were mixed in one list, their numbers could overlap without nesting, and closest would lose its meaning. The present code rests on the same assumption for its enclosing test, so this is no new demand, but the comment in the helper should say that the comparison relies on it.

Some documentation has to follow. The note on _relinkFloatingChildren says the first enclosing keyword is used, which becomes false, and the constructor parameter speaks only of another parent, which is too vague once the choice is defined. The taxonomyKeywords parameter is the right spot to tell callers that order decides only between equal ranges. No signature changes, and both constructors keep their meaning.

Tests should pin the orphan example in both list orders and expect B each time, then add a deeper chain with the candidates shuffled. One with the root duplicated should check that the child's parent is the same instance as the returned root. Another should relink an orphan that nothing encloses and find its pointer unchanged, and one with relinking switched off should show that the orphan is left alone even when an ancestor survives.

@@ -11,8 +11,8 @@
     {
         
         /// <summary>
-        /// When true, keywords whose parent is not in the list are reattached to the first
-        /// enclosing keyword by left/right range.
+        /// When true, keywords whose parent is not in the list are reattached to the closest
+        /// enclosing keyword by left/right range, whatever the order of the list.
         /// </summary>
         private bool _relinkFloatingChildren;
 
@@ -27,7 +27,7 @@
         /// <summary>
         /// Creates a new TaxonomyHierarchyFormatter with the given behaviors
         /// </summary>
-        /// <param name="relinkFloatingChildren">Boolean value that specifies if items without a valid parent should be relinked to another parent (makes sense if filters have been applied that will result in children without valid parents)</param>
+        /// <param name="relinkFloatingChildren">Boolean value that specifies if items without a valid parent should be relinked to the closest remaining keyword that encloses them (makes sense if filters have been applied that will result in children without valid parents)</param>
         public TaxonomyHierarchyFormatter(bool relinkFloatingChildren)
         {
             _relinkFloatingChildren = relinkFloatingChildren;
@@ -37,7 +37,8 @@
         /// Will perform taxonomy tree traversing on the passed taxonomyKeywords list and streams them into a very deep tree hierarchy
         /// Keywords are chained as parents to other keywords, and thus should allow to provide deep traversing 
         /// </summary>
-        /// <param name="taxonomyKeywords">List of TaxonomyKeywords to format and optimize</param>
+        /// <param name="taxonomyKeywords">List of TaxonomyKeywords to format and optimize. When several possible parents
+        /// cover the same left/right range, the first one in the list is used</param>
         /// <returns>TaxonomyKeyword root item whereby the list is optimized and streamlined as a deep tree hierarchy</returns>
         public override IKeyword FinalizeFiltering(List<IKeyword> taxonomyKeywords)
         {
@@ -51,22 +52,15 @@
                 
                 if (keyword.ParentKeyword != null && parentItems.Count > 0)
                 {
-                    //Search through all available keywords and check if one of them is the parent of the currently selected taxonomy keyword
-                    foreach (IKeyword parentKeyword in parentItems)
-                    {
-                        //Assign parent rootKeyword make sure you always assign parent that is the best parent regarding left/right
-                        if (keyword.KeywordLeft > parentKeyword.KeywordLeft && keyword.KeywordRight < parentKeyword.KeywordRight)
-                        {
-                            keyword.ParentKeyword = parentKeyword;
-                        }
-                    }
+                    //More than one item can match the parent, make sure the best one regarding left/right is assigned
+                    LinkToClosestParent(keyword, parentItems);
 
                     // A keyword whose parent is present is never considered as a root and is never
                     // relinked.
                     continue;
 
                 }
-                else if (rootKeyword != null && keyword.KeywordLeft < rootKeyword.KeywordLeft && keyword.KeywordRight > rootKeyword.KeywordRight)
+                else if (rootKeyword != null && Encloses(keyword, rootKeyword))
                 {
                     rootKeyword = keyword;
                     Logger.Debug("Potential root of the Taxonomy was found: " + rootKeyword.KeywordName);
@@ -80,15 +74,8 @@
                 //Retrieve the parents if enabled and try to find new relating parents for floating children that are not needed anymore due to the applied filters
                 if (_relinkFloatingChildren && keyword.ParentKeyword != null)
                 {
-                    foreach (IKeyword tmpKeyword in taxonomyKeywords)
-                    {
-                        //If parentkeyword not found try to make new matching with the left and right
-                        if (tmpKeyword.KeywordLeft < keyword.KeywordLeft && tmpKeyword.KeywordRight > keyword.KeywordRight)
-                        {
-                            keyword.ParentKeyword = tmpKeyword;
-                            break;
-                        }
-                    }
+                    //If parentkeyword not found try to make new matching with the left and right
+                    LinkToClosestParent(keyword, taxonomyKeywords);
                 }
             }
 
@@ -102,5 +89,43 @@
             rootKeyword.ParentKeyword = null;
             return rootKeyword;
         }
+
+        /// <summary>
+        /// Points the keyword at the closest of the candidates that enclose it. The current parent
+        /// is kept when none of the candidates encloses the keyword.
+        /// </summary>
+        /// <param name="keyword">Keyword to assign a parent to</param>
+        /// <param name="candidates">Keywords to choose the parent from, in any order</param>
+        private static void LinkToClosestParent(IKeyword keyword, List<IKeyword> candidates)
+        {
+            IKeyword closest = null;
+            foreach (IKeyword candidate in candidates)
+            {
+                if (!Encloses(candidate, keyword))
+                {
+                    continue;
+                }
+
+                // Relies on nested ranges: a candidate inside the closest one so far is nearer.
+                // An equal range does not replace it, so the first one in the list wins.
+                if (closest == null || Encloses(closest, candidate))
+                {
+                    closest = candidate;
+                }
+            }
+
+            if (closest != null)
+            {
+                keyword.ParentKeyword = closest;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the left/right range of the outer keyword strictly encloses that of the inner keyword
+        /// </summary>
+        private static bool Encloses(IKeyword outer, IKeyword inner)
+        {
+            return outer.KeywordLeft < inner.KeywordLeft && outer.KeywordRight > inner.KeywordRight;
+        }
     }
 }
